The customer card can only be driven with the mouse. Staff who open it from the customer list cannot refresh it, close it, open the sale behind a debt row, or start an edit, payment, write-off or credit sale from the keyboard.

The card should get shortcuts:
- F5 reloads the card.
- Escape closes it.
- Enter in the debt history opens the selected sale.
- Ctrl+E, Ctrl+P, Ctrl+W and Ctrl+N start the edit, payment, write-off and credit-sale actions.

A shortcut must do nothing when its button is disabled. It must behave exactly like clicking that button, with the same messages and the same reload afterwards.

Today the window reacts only to clicks. Its actions run through `EditButton_OnClick`, `PayDebtButton_OnClick`, `WriteOffButton_OnClick`, `CreditSaleButton_OnClick`, `OpenSaleButton_OnClick` and `CloseButton_OnClick`, plus a double-click on `DebtGrid`. Nothing listens for keys. Pressing F5 to see a debt that changed elsewhere does nothing, and Enter on a debt row probably just moves the grid to the next row. There is also no way to refresh the card by hand: `Reload` runs only on `Loaded` and after a child dialog.

The enabled state of the buttons is the one place the window records what the user may do. The constructor sets `EditCustomerButton`, `PayDebtButton` and `WriteOffDebtButton` from `PermissionService.Has`. `Reload` sets `CreditSaleButton` from the customer's `IsActive` and `CreditAllowed` flags together with the "sales.debt" permission. Keyboard access must not become a second path that ignores this. So each Ctrl shortcut should read the `IsEnabled` of its button and yield nothing when the button is disabled.

I handle `PreviewKeyDown` on the window, subscribed in the constructor next to the `Loaded` hook. Key bindings declared in markup would also work, but the markup is not part of this change. Bindings would also need a command layer that the window does not have. The tunnelling event sees the key before `DebtGrid` does. That matters for Enter, which the grid would otherwise consume to move its selection.

While a modal child window is open, keyboard focus is in that child. This window's preview handler then does not fire, so Escape in a payment dialog still closes only that dialog.

The handler is split in two. A resolver maps the key and `Keyboard.Modifiers` to an `Action`, or to null when the keystroke is not a shortcut here. The handler then marks the event handled only when there is an action. Keys that are not ours, and our keys while their button is disabled, pass through to the focused control unchanged. For example, typing "e" with Ctrl held and no edit permission falls through just as it does now.

Key repeat needs a decision. Holding Ctrl+P fires repeated KeyDown events. The first one opens the payment dialog, which takes focus, so the risk is small. Holding F5 or Enter on the grid could still reload or open sales several times in a row. I mark repeats handled but do not run the action. A held Enter then neither opens a stream of sale windows nor falls back to moving the grid row.

The unmodified keys are simple. Escape maps to `Close`, the same call `CloseButton_OnClick` makes. F5 maps to `Reload`, which keeps all its current behaviour:
- If the customer has vanished, it shows "Клієнта не знайдено." and closes.
- If loading fails, only `StatusText` reports the error.

Enter maps to `OpenSelectedSale`, but only while `DebtGrid.IsKeyboardFocusWithin` holds. Anywhere else Enter keeps its usual meaning, for instance pressing the focused button. Through this path, an empty selection or a row without `SaleId` shows the same "Для вибраної операції немає пов'язаного продажу." message as the open-sale button. These three keys require no modifier at all, so Ctrl+F5 or Shift+Escape stay unhandled.

The Ctrl shortcuts only accept exactly Control as the modifier. Ctrl+Shift+P is therefore not a payment. With Alt held, WPF reports the key as `Key.System`, so Alt combinations never reach these cases and access keys keep working.

Each Ctrl case calls the existing click handler through a small helper that returns the action only when the given element is enabled. I pass the button itself as sender and a fresh `RoutedEventArgs`. The handlers never read either argument, so this is exactly the click path. I reuse the handlers instead of copying their bodies so that their guards stay in one place:
- the null check on `_customer`,
- the `CurrentDebt <= 0m` refusal with "У клієнта немає боргу.",
- the `CreditAllowed` recheck in the credit-sale handler.

The helper takes a `UIElement`, since `IsEnabled` lives there. The window then needs no new import for the control types. The only new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The double-click handler keeps its fully qualified argument type; I leave that line alone.

Take a user with "debt.payment" who opens a customer whose `CurrentDebt` is 0.
- Today, clicking the pay button shows "У клієнта немає боргу." and nothing else. Ctrl+P does nothing at all.
- After the change, Ctrl+P resolves to the pay handler because `PayDebtButton` is enabled. The same message appears and no dialog opens.

Take a user without "sales.debt" on a customer with credit allowed.
- `CreditSaleButton` is disabled, so Ctrl+N resolves to null. The event stays unhandled and no sale window opens, today or after the change.

Some edge cases are worth naming. If the first load throws, `CreditSaleButton` keeps whatever enabled state the markup gives it. A click and Ctrl+N then behave the same way, and if the throw came from `GetById`, the handler's own `_customer == null` check still stops it. Escape could in principle interrupt a cell edit in the grid. The grid is probably read-only, so I do not special-case it.

Ctrl+W often means "close" in other programs. Here it names the write-off, and it only acts when `WriteOffDebtButton` is enabled. Escape already covers closing.

Three comments need updating:
- The header comment gains a sentence listing the shortcuts.
- The constructor comment now says the shortcuts read the same enabled state.
- The credit-sale comment still holds, and I extend it to say the shortcut reaches this handler too.

A test should pin down:
- F5 calls `Reload`, and a failed load still only changes `StatusText`.
- Escape closes.
- Enter opens a sale only with focus inside `DebtGrid`.
- Each Ctrl shortcut with its button disabled leaves the event unhandled and opens nothing.
- With the button enabled, each Ctrl shortcut shows exactly the same message or dialog as the click.
- A repeated key press runs nothing.

@@ -5,10 +5,14 @@
  * owned by this one, and then reload so the figures match the repository. Sale details open from
  * the selected debt row. The loaded customer is held in a field shared by all handlers, and each
  * handler does nothing while that field is null.
+ * Keyboard shortcuts mirror the buttons: F5 reloads, Escape closes, Enter in the debt grid opens the
+ * sale, and Ctrl+E, Ctrl+P, Ctrl+W and Ctrl+N edit, take a payment, write off and sell on credit,
+ * each only while the matching button is enabled.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using NorvaFen.Data;
 using NorvaFen.Models;
 using NorvaFen.Security;
@@ -28,13 +32,16 @@
             _customerId = customerId;
             InitializeComponent();
             // These buttons depend only on the user's permissions, so they are set once here; the
-            // credit sale button also depends on the customer's flags, so it is set in Reload.
+            // credit sale button also depends on the customer's flags, so it is set in Reload. The
+            // keyboard shortcuts read the same enabled state, so they never allow more than a click.
             EditCustomerButton.IsEnabled = PermissionService.Has(_currentUser, "customers.edit");
             PayDebtButton.IsEnabled = PermissionService.Has(_currentUser, "debt.payment");
             WriteOffDebtButton.IsEnabled = PermissionService.Has(_currentUser, "debt.adjust");
             // The first load is deferred to Loaded, so the not-found branch in Reload closes a
             // window that is already shown.
             Loaded += (s, e) => Reload();
+            // The preview event sees keys before the debt grid, which would otherwise take Enter.
+            PreviewKeyDown += Window_OnPreviewKeyDown;
         }
 
         private void Reload()
@@ -77,6 +84,56 @@
             }
         }
 
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var action = ResolveShortcut(e);
+            if (action == null) return;
+            // A held key repeats KeyDown; the repeats are swallowed so that a held key runs its
+            // action only once.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            action();
+        }
+
+        private Action ResolveShortcut(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports the key as Key.System, so Alt combinations never match
+            // here and stay with the window's access keys.
+            var modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    return modifiers == ModifierKeys.None ? (Action)Close : null;
+                case Key.F5:
+                    return modifiers == ModifierKeys.None ? (Action)Reload : null;
+                case Key.Enter:
+                    // Enter opens the sale only while the debt grid has the focus, so elsewhere it
+                    // keeps its usual meaning.
+                    return modifiers == ModifierKeys.None && DebtGrid.IsKeyboardFocusWithin
+                        ? (Action)OpenSelectedSale
+                        : null;
+            }
+
+            if (modifiers != ModifierKeys.Control) return null;
+            switch (e.Key)
+            {
+                case Key.E:
+                    return WhenEnabled(EditCustomerButton,
+                        () => EditButton_OnClick(EditCustomerButton, new RoutedEventArgs()));
+                case Key.P:
+                    return WhenEnabled(PayDebtButton,
+                        () => PayDebtButton_OnClick(PayDebtButton, new RoutedEventArgs()));
+                case Key.W:
+                    return WhenEnabled(WriteOffDebtButton,
+                        () => WriteOffButton_OnClick(WriteOffDebtButton, new RoutedEventArgs()));
+                case Key.N:
+                    return WhenEnabled(CreditSaleButton,
+                        () => CreditSaleButton_OnClick(CreditSaleButton, new RoutedEventArgs()));
+                default:
+                    return null;
+            }
+        }
+
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (_customer == null) return;
@@ -119,7 +176,8 @@
         private void CreditSaleButton_OnClick(object sender, RoutedEventArgs e)
         {
             // CreditAllowed is checked again here from the loaded customer, not only through the
-            // button's enabled state.
+            // button's enabled state, which is also what gates the Ctrl+N shortcut reaching this
+            // handler.
             if (_customer == null || !_customer.CreditAllowed) return;
             var salesView = new SalesView(_currentUser, _customer, true);
             var host = new Window
@@ -177,5 +235,12 @@
         {
             Close();
         }
+
+        private static Action WhenEnabled(UIElement button, Action action)
+        {
+            // A disabled button gives no shortcut, so the key is left unhandled and passes on to
+            // the focused control as it would without the shortcut.
+            return button.IsEnabled ? action : null;
+        }
     }
 }
